The shared relay bit helpers accept a byte count, but they always mirror relay groups as if the board had exactly four. A factory that asks for eight bytes still cannot address any relay above 32, and one that asks for fewer than four fails on the lowest relays. Factories for smaller or larger load boards should be able to say how many groups of eight relays are mirrored, both when building the bytes and when locating a single relay. A group count below one should be refused clearly. Existing calls must keep producing the bytes they produce today.

HandleBit takes maxByteCount, which looks like the knob for the size of the board, yet it only sizes the result. The position of each relay comes from MarkInArray, and that ends with resultBit.Index = 3 - resultBit.Index. The 3 is a four-group board written into the arithmetic. The comment beside the call admits as much: maxByteCount must be at least 4 or the indexing is out of range.

The limit bites in both directions. Take channel 33 with maxByteCount 8. Its zero-based group is 4, so the present expression gives 3 - 4 = -1, and HandleBit uses that as an index into touched or data and fails, although the array has room for eight groups. Channel 1 with maxByteCount 2 is in group 0, gives index 3, and fails on a two-byte array. Channel 1 with eight bytes does not fail, but it lands at index 3, which is the end of a four-byte mirror rather than of the eight-byte one.

What is missing is a way to state the number of groups being mirrored. With that number available the last line becomes groupCount - 1 - resultBit.Index. For eight groups, channel 33 gives 8 - 1 - 4 = 3, channel 1 gives 7 and channel 64 gives 0, so the whole range from 1 to 64 fits an eight-byte array. For two groups, channel 1 gives 1 and channel 16 gives 0. For four groups the expression is 3 minus the index, exactly what stands there now.

The tempting shortcut is to derive the mirror from maxByteCount and add no argument at all. I decide against it because it silently moves bits for anyone who already asks for more than four bytes. With eight bytes, channel 1 would go from index 3 to index 7, and these bytes presumably end up in a command sent to hardware. A factory may also want a longer buffer with only its first four bytes mirrored. Buffer length and group count are separate facts, so I keep them separate.

I also prefer overloads to an optional trailing parameter. Both helpers are protected members of a public abstract class, so factories in other assemblies may derive from it. An optional parameter compiles fine from source, but it changes the method signature, and a derived assembly that is not rebuilt would no longer find the method. Keeping the three-argument forms and letting them pass on a default of four avoids that, at the price of two short forwarding methods. The default lives in one private constant so the two cannot drift apart, and being private it cannot clash with a constant in a derived class.

The known callers are not disturbed. The concrete load board factory calls a two-argument HandleBit and mirrors with its own RELAY_INDEX, and the obsolete relay class has a private static HandleBit of its own. Neither call shape collides with a four-argument overload, so overload resolution for them stays as it is.

A group count of zero or less has no meaning, and without a check it would simply yield a negative index for channel 1, which a direct user of MarkInArray could easily miss. I refuse it there with an ArgumentOutOfRangeException that carries the value. HandleBit reaches the same check for every channel it processes; with an empty channel array the check is never reached and the result is just zero bytes, which I accept. The three-argument forms always pass four, so they can never trigger it.

I deliberately do not add a check that groupCount fits within maxByteCount. The three-argument HandleBit now runs through the same body with four groups, and a three-byte buffer with channel 9 works today: group 1 gives index 2, which is inside the array. A strict check would turn that into an error. For the same reason a channel beyond the last group keeps returning a negative index, so channel 33 with four groups is still -1. The parameter documentation says what range is meant, which is enough for someone writing a new factory.

The comments that speak of 3 - index and of four bytes become false once the count varies, so they have to describe the general rule. I keep the four-group figures as the example and set the eight-group ones next to them, since the mirroring is the part a reader is most likely to get backwards.

Tests need a small derived class to reach the protected helpers. They should pin the three-argument results for channels 1 and 32 with four bytes, at index 3 and index 0, and show that channel 1 with eight bytes through the old form still lands at index 3. The new form should be checked with eight groups for channels 1, 33 and 64, with two groups for channels 1 and 16, in both BitConvert directions, and with a group count of zero for the exception.

@@ -41,6 +41,11 @@
     /// </summary>
     public abstract class LoadBoardRelayCommandFactoryBase : ILoadBoardRelayCommandFactory
     {
+        /// <summary>
+        /// 默认参与反转的字节组数量(每组8个继电器)
+        /// </summary>
+        private const int DEFAULT_GROUP_COUNT = 4;
+
         public IFlowRunnerContext Context { get; }
 
 
@@ -79,9 +84,22 @@
         /// </summary>
         /// <param name="channel">一组具体的繼電器集合</param>
         /// <param name="bitConvert">轉換位置</param>
-        /// <param name="maxByteCount">字节数量</param>
+        /// <param name="maxByteCount">字节数量(固定按4组反转)</param>
         /// <returns></returns>
         protected byte[] HandleBit(int[] channel, BitConvert bitConvert, int maxByteCount)
+        {
+            return this.HandleBit(channel, bitConvert, maxByteCount, DEFAULT_GROUP_COUNT);
+        }
+
+        /// <summary>
+        /// 处理二机制位互换,并指定参与反转的字节组数量
+        /// </summary>
+        /// <param name="channel">一组具体的繼電器集合,编号从1到groupCount * 8</param>
+        /// <param name="bitConvert">轉換位置</param>
+        /// <param name="maxByteCount">字节数量,不应小于groupCount</param>
+        /// <param name="groupCount">参与反转的字节组数量,每组8个继电器</param>
+        /// <returns></returns>
+        protected byte[] HandleBit(int[] channel, BitConvert bitConvert, int maxByteCount, int groupCount)
         {
             // All bytes start at zero. In OneToZero mode the first result for a byte is OR-ed in
             // and later results are AND-ed, so every cleared bit in that byte is kept.
@@ -102,9 +120,10 @@
             }
             for (int i = 0; i < channel.Length; i++)
             {
-                // Index comes back reversed via 3 - index, so maxByteCount must be at least 4 or
-                // the indexing is out of range.
-                indexAndValue = this.MarkInArray(channel[i], d, convert);
+                // Index comes back reversed via groupCount - 1 - index, so maxByteCount must be at
+                // least groupCount or the indexing is out of range. For channels from 1 up, any
+                // bytes past groupCount stay zero.
+                indexAndValue = this.MarkInArray(channel[i], d, convert, groupCount);
                 if (bitConvert == BitConvert.OneToZero && touched[indexAndValue.Index])
                 {
                     data[indexAndValue.Index] = Convert.ToByte(data[indexAndValue.Index] & indexAndValue.Value);
@@ -127,6 +146,23 @@
         /// <returns></returns>
         protected IndexAndValue MarkInArray(int channel, int byteData, int convert)
         {
+            return this.MarkInArray(channel, byteData, convert, DEFAULT_GROUP_COUNT);
+        }
+
+        /// <summary>
+        /// 找寻数组的索引和值,并指定参与反转的字节组数量
+        /// </summary>
+        /// <param name="channel">物理位置编号,从1到groupCount * 8</param>
+        /// <param name="byteData">数无符号组8字节</param>
+        /// <param name="convert">互相的转换0或者1</param>
+        /// <param name="groupCount">参与反转的字节组数量,至少为1</param>
+        /// <returns></returns>
+        protected IndexAndValue MarkInArray(int channel, int byteData, int convert, int groupCount)
+        {
+            if (groupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupCount), groupCount, "groupCount must be at least 1.");
+            }
             IndexAndValue resultBit;
             resultBit = new IndexAndValue();
             resultBit.Index = 0;
@@ -158,9 +194,10 @@
             {
                 resultBit.Value = byteData;
             }
-            // Reverses the group order across four bytes; for example channel 1 lands in data[3],
-            // and channels above 32 give a negative index.
-            resultBit.Index = 3 - resultBit.Index;
+            // Reverses the group order across groupCount bytes. With four groups channel 1 lands
+            // in data[3] and channels above 32 give a negative index; with eight groups channel 1
+            // lands in data[7] and channel 64 in data[0].
+            resultBit.Index = groupCount - 1 - resultBit.Index;
             return resultBit;
         }
 
